The helper can only encrypt and decrypt text. Anyone who needs to protect binary content, such as a file, must first turn it into a string, which either corrupts the bytes or inflates them, and must hold everything in memory at once. We want to encrypt and decrypt from one stream to another under the same key, iv and hashing rules. The result should be the raw ciphertext bytes that the text form carries in Base64, so the two forms stay interchangeable. The caller's streams must remain open afterwards. Existing text calls must keep returning exactly what they return today.

Encrypt takes a string, turns it into UTF-8 bytes, sets up a TripleDES provider and runs the whole array through a single transform. Decrypt starts from Convert.FromBase64String, sets up its own provider the same way and reverses the process. Text is the only thing either of them accepts, and each needs its entire input as one array before the cipher starts.

That is awkward for anything that is not text. A caller holding arbitrary bytes has two ways in. Reading them as UTF-8 is lossy: the single byte 0xFF is not valid UTF-8, so it decodes to the replacement character, which Encrypt then encodes as the three bytes EF BF BD. Decrypting gives back those three bytes' worth of text and never the original 0xFF. The other way is to encode the bytes as Base64 first, which is safe but means the content is wrapped in Base64 twice.

The cost of the double wrapping is easy to work out. A 3,000,000-byte file becomes 4,000,000 Base64 characters, which encrypt to 4,000,008 bytes, which become 5,333,344 characters of output. The cipher itself only needs 3,000,008 bytes for that file: the content plus one block of padding, since 3,000,000 is already a multiple of 8. All the intermediate forms also sit in memory together.

So I want a stream-to-stream pair, EncryptStream and DecryptStream, that moves raw bytes and leaves Base64 out of it. Both take an input stream, an output stream and the same key, iv and useHashing arguments as the text methods. I prefer distinct names to further overloads of Encrypt and Decrypt, because the output is of a different nature, raw bytes and not Base64, and the name at the call site should say so.

The set-up has to be shared before this is sound. The present code spells out the key choice, the IV derivation, the mode and the padding once in Encrypt and again in Decrypt. Two more methods would make four copies, and a slip in any one of them would produce ciphertext that its partner cannot read. I move the set-up into a private CreateProvider and have all four methods call it. The explanatory comments on key sizes and on the null salt go with it, and the remark about Decrypt rebuilding the IV becomes a remark about decryption in general.

Moving it must not shift behaviour. Inside CreateProvider the order stays as it is: the key bytes first, then the provider, then the IV, the Key, the mode and the padding. In Encrypt the UTF-8 conversion still comes before any of that, and in Decrypt the Base64 decoding does too, so malformed text still fails with FormatException before the key is even looked at. With useHashing false, a key such as "key" is three bytes long and the Key assignment still throws, now for the stream pair as well.

For the copying I use CryptoStream, which the platform provides for exactly this, wrapped around the output in write mode. Input.CopyTo feeds it in chunks, so memory use depends on the copy buffer and not on the file size. Chunk boundaries need not fall on multiples of 8, because CryptoStream holds back an incomplete block until more bytes arrive. Reading the whole input into an array and calling TransformFinalBlock would be shorter to reason about, but it would keep the memory problem.

The end of the data needs care. CryptoStream only emits the final block when FlushFinalBlock runs or when it is closed. On encryption that call writes the PKCS7 padding; on decryption it checks and strips it. Closing the CryptoStream would do the same, but it would also close the output underneath, and a caller writing to a MemoryStream or adding further content to a file needs that stream afterwards. The constructor argument that leaves the inner stream open exists only on newer frameworks, so I call FlushFinalBlock explicitly and leave the wrapper undisposed, with a comment saying why.

The text form and the stream form should agree byte for byte. A five-byte input such as "ABCDE" gives eight cipher bytes through Encrypt, presented as 12 Base64 characters; EncryptStream on the same five bytes writes those eight bytes directly. I know the program already has a test that encrypts the 16-character "ABCDEFGHABCDEFGH" with "key", "iv" and hashing and decodes the Base64. That input gives 24 cipher bytes, in 32 characters, and it does so through the shared set-up as well.

Some behaviour around positions belongs to the caller. Reading begins wherever the input stands, and writing begins wherever the output stands; neither stream is rewound. A caller who encrypts into a MemoryStream and then decrypts from it has to set Position back to zero first. The two streams also have to be different objects, since reading and writing through one shared position would garble the content.

Decrypting with the wrong key or truncated ciphertext usually surfaces as a CryptographicException from the final flush. By then earlier blocks have already gone to the output, because streaming cannot withhold them. That differs from Decrypt, which returns either a complete string or nothing. I consider this inherent in streaming; a caller who writes to a file should discard it when the call throws.

For error handling I follow the file: a try block and a catch that rethrows, with tdes.Clear called once the work is done. CreateProvider has no catch of its own, since every caller already has one. The header comment also needs a sentence on the stream pair, and its closing words about Decode and the other two methods have to cover four methods now. Decode itself plays no part in this.

Tests should pin the agreement first: for a given text, the Base64 of EncryptStream's output equals what Encrypt returns, with hashing on and, using a 24-byte key, with it off. Next comes a round trip of bytes that are not valid UTF-8, including 0xFF and 0x00, since that is the case the text methods cannot serve.

Sizes deserve their own cases: an empty input, which should encrypt to one eight-byte block and decrypt back to nothing; 7, 8 and 9 bytes around the block boundary; and something of a few hundred kilobytes so that CopyTo needs several chunks. Finally, one test should write a byte to the output after each call to show that it is still open, and the existing string assertions should pass unchanged.

@@ -3,8 +3,9 @@
  * Encrypt and Decrypt form a pair. Each builds a TripleDES key from the caller's key string,
  * either its MD5 hash or its raw UTF-8 bytes, derives an 8-byte IV from the iv string, and runs
  * CBC mode with PKCS7 padding. Text therefore round-trips only when both calls get the same key,
- * iv and useHashing. Decode stands apart: it uses single DES with the class's fixed key and IV
- * constants and shares no state with the other two methods.
+ * iv and useHashing. EncryptStream and DecryptStream follow the same rules but copy from stream to
+ * stream and carry the raw ciphertext bytes instead of Base64. Decode stands apart: it uses single
+ * DES with the class's fixed key and IV constants and shares no state with the other methods.
  */
 using System;
 using System.Text;
@@ -35,6 +36,37 @@
         }
 
         /// <summary>
+        /// 根据密钥和向量创建TripleDES对象
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateProvider(string key, string iv, bool useHashing)
+        {
+            byte[] keyArray;
+            // With hashing, MD5 yields 16 bytes, which TripleDES accepts as a two-part key.
+            // Without hashing, the UTF-8 key must come to exactly 16 or 24 bytes, or the Key
+            // assignment below throws.
+            if (useHashing)
+            {
+                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
+                hashmd5.Clear();
+            }
+            else
+            {
+                keyArray = System.Text.Encoding.UTF8.GetBytes(key);
+            }
+
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            // A null salt makes the derived bytes depend only on the iv string, so decryption
+            // rebuilds the same IV. Eight bytes match the 64-bit TripleDES block.
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(iv, null);
+            tdes.IV = pdb.GetBytes(8);
+            tdes.Key = keyArray;
+            tdes.Mode = CipherMode.CBC;
+            tdes.Padding = PaddingMode.PKCS7;
+            return tdes;
+        }
+
+        /// <summary>
         /// DES加密
         /// </summary>
         /// <param name="toEncrypt"></param>
@@ -46,32 +78,8 @@
         {
             try
             {
-                byte[] keyArray;
                 byte[] inputArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
-
-                // With hashing, MD5 yields 16 bytes, which TripleDES accepts as a two-part key.
-                // Without hashing, the UTF-8 key must come to exactly 16 or 24 bytes, or the Key
-                // assignment below throws.
-                if (useHashing)
-                {
-                    MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                    keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-                    hashmd5.Clear();
-                }
-                else
-                {
-                    keyArray = System.Text.Encoding.UTF8.GetBytes(key);
-                }
-
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                // A null salt makes the derived bytes depend only on the iv string, so Decrypt
-                // rebuilds the same IV. Eight bytes match the 64-bit TripleDES block.
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(iv, null);
-                byte[] ivBytes = pdb.GetBytes(8);
-                tdes.IV = ivBytes;
-                tdes.Key = keyArray;
-                tdes.Mode = CipherMode.CBC;
-                tdes.Padding = PaddingMode.PKCS7;
+                TripleDESCryptoServiceProvider tdes = CreateProvider(key, iv, useHashing);
                 ICryptoTransform cTransform = tdes.CreateEncryptor();
                 // PKCS7 pads up to the next multiple of 8 bytes. A 5-byte input gives 8 cipher
                 // bytes, which is 12 Base64 characters. An 8-byte input gets a full extra block,
@@ -79,6 +87,27 @@
                 byte[] resultArray = cTransform.TransformFinalBlock(inputArray, 0, inputArray.Length);
                 tdes.Clear();
                 return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 加密流，输出未经Base64编码的密文；两个流必须不同，且均保持打开
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, string key, string iv, bool useHashing)
+        {
+            try
+            {
+                TripleDESCryptoServiceProvider tdes = CreateProvider(key, iv, useHashing);
+                // Not disposed: that would also close output, which belongs to the caller.
+                CryptoStream cStream = new CryptoStream(output, tdes.CreateEncryptor(), CryptoStreamMode.Write);
+                input.CopyTo(cStream);
+                // Writes the last block with its PKCS7 padding.
+                cStream.FlushFinalBlock();
+                tdes.Clear();
             }
             catch (Exception ex)
             {
@@ -98,27 +127,9 @@
         {
             try
             {
-                byte[] keyArray;
                 // Throws FormatException if the text is not valid Base64.
                 byte[] inputArray = Convert.FromBase64String(toDecrypt);
-                if (useHashing)
-                {
-                    MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                    keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-                    hashmd5.Clear();
-                }
-                else
-                {
-                    keyArray = System.Text.Encoding.UTF8.GetBytes(key);
-                }
-
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(iv, null);
-                byte[] ivBytes = pdb.GetBytes(8);
-                tdes.IV = ivBytes;
-                tdes.Key = keyArray;
-                tdes.Mode = CipherMode.CBC;
-                tdes.Padding = PaddingMode.PKCS7;
+                TripleDESCryptoServiceProvider tdes = CreateProvider(key, iv, useHashing);
                 ICryptoTransform cTransform = tdes.CreateDecryptor();
                 // Strips the PKCS7 padding; the plaintext is then read as UTF-8, mirroring the
                 // encoding used in Encrypt.
@@ -132,6 +143,28 @@
             }
 
         }
+
+        /// <summary>
+        /// 解密流，输入为未经Base64编码的密文；两个流必须不同，且均保持打开
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, string key, string iv, bool useHashing)
+        {
+            try
+            {
+                TripleDESCryptoServiceProvider tdes = CreateProvider(key, iv, useHashing);
+                // Not disposed, for the same reason as in EncryptStream.
+                CryptoStream cStream = new CryptoStream(output, tdes.CreateDecryptor(), CryptoStreamMode.Write);
+                input.CopyTo(cStream);
+                // Checks and strips the padding. If this throws, output already holds earlier blocks.
+                cStream.FlushFinalBlock();
+                tdes.Clear();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// 解码
         /// </summary>
